Tests can only hand the Player its whole script up front and read what it printed once it has quit. Every step that takes time is covered by a guessed `wait`, which is slow when generous and flaky when tight. A test also cannot tell when the camera or share server stand-in has handled a request. The harness should let a test start the Player, feed it lines as the run goes, and wait until the Player or a stand-in prints a given line, with a clear failure if that never happens. Today's `Play` calls must keep working unchanged.

Today `Phone.Play` starts the Player, writes the whole input to its standard input at once, closes that input, and waits for it to quit or be killed at the timeout. Only then does it hand back a `Run`. While the Player runs, the test has one window into it: the `seen` callback, which hears each printed line. That callback can act beside the app, for example by telling the camera to go "offline". It cannot give the Player more input, because the input is already written and closed. So every test script is fixed in advance, and the timing between steps is pinned by `wait` commands with chosen numbers of seconds, such as the "wait 5" in `JoinCamera` and the "wait 4.5" that card tests use.

The stand-ins have the same gap. `StandIn` collects both of its output streams into a `StringBuilder` under a lock and exposes it as `Log`. A test can check after the run that the camera printed " 2 packets" or a `GET ... 200` line. It cannot wait until such a line has appeared and only then act. The only waiting `StandIn` does is for its first line at start-up, through a `TaskCompletionSource`.

What both need is one thing: the lines a program printed, kept as they come, and a way to block until a matching one appears. I will write that once, as a small class holding the printed lines, and use it in both places. I do not want to bolt two separate polling loops onto `Phone` and `StandIn`. The class keeps a list of lines under a lock, and `Monitor.PulseAll` wakes waiters whenever a line arrives or a stream closes. A wait walks the lines from a remembered position. When a line matches, it returns that line and moves the position past it. Otherwise it calls `Monitor.Wait` for whatever time is left.

The remembered position matters for repeated waits. Say the Player prints "a", "b", "a". A first wait for "a" returns the line at index 0 and moves on to index 1. A second wait for "a" skips "b" and returns index 2. A third wait for "a" finds nothing and blocks. If the timeout passes, it throws a `TimeoutException` carrying everything printed so far. If the program closes its output first, it throws an `InvalidOperationException` instead. Without the position, a second wait for the same text would return at once on the old line, and a test waiting for the camera's second request would pass too early.

To know that a program "closed its output", the class counts open streams. The Player run reads only standard output through events, so it has one stream. Its standard error is still read to the end separately and appended after "stderr:\n", as now. A stand-in feeds both stdout and stderr into one log, so it has two, and it only counts as ended when both have sent their terminating null. Counting avoids treating a stand-in as finished just because one of its two streams closed.

For the Player, I will give the phone a way to start a run without finishing it. The result is a session object that owns the process, the stopwatch and the stderr reader, which are the pieces `Play` now keeps in locals. The session can send lines, wait for printed lines, and finish. Sending applies the same normalisation `Play` applies now: carriage returns dropped, trailing newlines trimmed, and one "\n" added. It also flushes, so the Player sees the lines at once rather than when a buffer fills. An `IOException` from a Player that has already quit is swallowed, as now. Finishing closes the input, waits up to the timeout, kills the whole tree if needed, and builds the same `Run` text as before. Disposing kills a Player that is still running. A test that throws halfway, for instance from a failed wait, then leaves no stray process behind.

`Play` then becomes start, send the whole input, finish, inside a `using`. This keeps it byte-for-byte equivalent for every existing caller. The argument list is still "--phone" and the root, then each loopback setting and each caller pref, each after "--pref", with later ones winning. The `seen` callback still hears every line in order. The returned `Out` is still stdout lines each ended by "\n", followed by "stderr:\n" and the error text when there is any. Two details differ slightly. The stopwatch now starts when the session is built, right after the process starts, which is the same point as before. Closing the input also happens in its own try if the earlier write failed; before, a failed write skipped the close, and now the close is attempted and any `IOException` from it is ignored. Neither changes what a caller gets.

I considered just adding a "wait for line" helper on `Run`. That cannot work, because a `Run` exists only after the process has ended. I also considered building interactivity into the existing `seen` callback by passing the callback a writer. That would put test logic on the output-reading thread, where a slow callback stalls the reader, and it would still offer no clean way to block the test itself. A session object whose waits happen on the test's own thread is the simpler shape. `seen` keeps its current role, and I invoke it outside the lines' lock, so a callback that tells a stand-in something never holds that lock.

On the stand-in side, the `StringBuilder` and its locking are replaced by the shared class with two streams. `Log` becomes its text and reads the same: each line followed by "\n", in the order the lines arrived across both streams. The start-up check stays as it is. The handler still completes the ready task on the first non-null line, and the failure message still includes `Log`. I will not reuse the wait for start-up. Doing so would move the wait position past the first line, and a test waiting for that line later would miss it.

Both the session and the stand-in expose their printed lines as a public object. Each also gets a shortcut that waits up to 30 seconds for a line containing a text, the same bound `StandIn` already uses for start-up. This makes the common case short. A test can send "tap UIController OpenWifiSelectView" and then wait for a line containing "> tap UIController OpenWifiSelectView" instead of guessing how long to sleep. The split on "> screen\n" in `Run.Screen` shows the Player echoes each command that way. Likewise, a camera test can wait on its stand-in for " 2 packets" before going on, rather than asserting on `Log` only at the end.

The usings appear to be implicit, since `List`, `File` and `Task` are used with no imports. So `Monitor` from `System.Threading` and `Select` from LINQ need no new import lines. The top-of-file comment now says that a test may drive the Player a line at a time and wait on what the programs print. The comments on `Play` stay true as they are.

Tests that should pin this down include a wait that returns the second occurrence of a repeated line rather than the first. Another is a wait on a Player that has quit, which should throw immediately with its output rather than sit out the timeout. A third is a stand-in wait that sees a line printed on standard error. Existing `Play` callers need no change and should keep passing as they do.

@@ -1,5 +1,6 @@
 // The test harness: runs the built Player, the camera stand-in and the share server as child processes, as a phone
 // runs the app (StringRes.Init and the scripts' statics run once per process), on loopback ports of their own.
+// A test may also feed the Player its lines as the run goes and wait till it or a stand-in prints a line.
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +28,59 @@
     }
 }
 
+// The lines a program printed, kept as they come, for a test that waits till a line shows instead of a fixed time.
+public sealed class Printed
+{
+    readonly List<string> lines = new List<string>();
+    int open; // the program's streams not yet closed
+    int next; // the first line the next WaitFor looks at
+
+    internal Printed(int streams)
+    {
+        open = streams;
+    }
+
+    // Keeps a line as it comes; null when one of the program's streams closed.
+    internal void Add(string line)
+    {
+        lock (lines)
+        {
+            if (line == null) open--;
+            else lines.Add(line);
+            Monitor.PulseAll(lines);
+        }
+    }
+
+    // All it printed so far, each line ended by "\n".
+    public string Text
+    {
+        get { lock (lines) return string.Concat(lines.Select(l => l + "\n")); }
+    }
+
+    // Waits till a line that `match` takes comes, looking only after the line the last wait found, and returns it;
+    // throws if the program closes its output or the timeout passes first.
+    public string WaitFor(Func<string, bool> match, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (lines)
+        {
+            while (true)
+            {
+                for (; next < lines.Count; next++)
+                    if (match(lines[next])) return lines[next++];
+                if (open <= 0) throw new InvalidOperationException("it ended before such a line:\n" + Text);
+                TimeSpan left = timeout - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException("no such line in " + timeout.TotalSeconds + " s:\n" + Text);
+                Monitor.Wait(lines, left);
+            }
+        }
+    }
+
+    // Waits (30 s at most) till a line with that text comes.
+    public string WaitFor(string text) => WaitFor(l => l.Contains(text), TimeSpan.FromSeconds(30));
+}
+
 // The emulated phone: a temporary folder for --phone, removed at the end.
 public sealed class Phone : IDisposable
 {
@@ -54,34 +108,81 @@
     // `seen` hears each line the Player prints as it comes, for a test that acts beside the app at a point of the run.
     public Run Play(string input, Action<string> seen, TimeSpan timeout, params string[] prefs)
     {
+        using Session session = Start(seen, prefs);
+        return session.Send(input).Finish(timeout);
+    }
+
+    // Starts the Player on this phone with the settings Play gives it, its lines to come as the test goes
+    // (Session.Send); `seen` hears each line it prints as it comes.
+    public Session Start(Action<string> seen, params string[] prefs)
+    {
         var args = new List<string> { "--phone", Root };
         foreach (string pref in Harness.Loopback().Concat(prefs)) args.AddRange(new[] { "--pref", pref });
-        using Process p = Harness.Start(Harness.Built("Player"), args);
-        var clock = Stopwatch.StartNew();
-        var stdout = new StringBuilder();
-        p.OutputDataReceived += (_, e) =>
-        {
-            if (e.Data == null) return;
-            stdout.Append(e.Data).Append('\n');
-            seen?.Invoke(e.Data);
+        return new Session(Harness.Start(Harness.Built("Player"), args), seen);
+    }
+
+    public Session Start(params string[] prefs) => Start(null, prefs);
+
+    public void Dispose()
+    {
+        try { Directory.Delete(Root, true); } catch (IOException) { }
+    }
+}
+
+// A Player run fed its console lines as the test goes (Phone.Start): Send lines, WaitFor what it prints, Finish it;
+// killed at the end if it still runs.
+public sealed class Session : IDisposable
+{
+    readonly Process process;
+    readonly Stopwatch clock = Stopwatch.StartNew();
+    readonly Task<string> stderr;
+
+    // What the Player printed so far on its standard output.
+    public readonly Printed Output = new Printed(1);
+
+    internal Session(Process process, Action<string> seen)
+    {
+        this.process = process;
+        process.OutputDataReceived += (_, e) =>
+        {
+            Output.Add(e.Data);
+            if (e.Data != null) seen?.Invoke(e.Data);
         };
-        p.BeginOutputReadLine();
-        Task<string> stderr = p.StandardError.ReadToEndAsync();
+        process.BeginOutputReadLine();
+        stderr = process.StandardError.ReadToEndAsync();
+    }
+
+    // Console lines for the Player, as Play takes them; they run after the ones sent before.
+    public Session Send(string input)
+    {
         try
         {
-            p.StandardInput.Write(input.Replace("\r", "").TrimEnd('\n') + "\n");
-            p.StandardInput.Close();
+            process.StandardInput.Write(input.Replace("\r", "").TrimEnd('\n') + "\n");
+            process.StandardInput.Flush();
         }
         catch (IOException) { } // it quit before reading it all
-        if (!p.WaitForExit(timeout)) p.Kill(true);
-        p.WaitForExit();
+        return this;
+    }
+
+    // Waits (30 s at most) till the Player prints a line with that text.
+    public string WaitFor(string text) => Output.WaitFor(text);
+
+    // Closes the Player's input and waits till it quits or the timeout kills it: what it printed and how long it ran.
+    public Run Finish(TimeSpan timeout)
+    {
+        try { process.StandardInput.Close(); }
+        catch (IOException) { } // it quit before reading it all
+        if (!process.WaitForExit(timeout)) process.Kill(true);
+        process.WaitForExit();
         string err = stderr.Result;
-        return new Run(stdout.ToString() + (err.Length > 0 ? "stderr:\n" + err : ""), clock.Elapsed);
+        return new Run(Output.Text + (err.Length > 0 ? "stderr:\n" + err : ""), clock.Elapsed);
     }
 
     public void Dispose()
     {
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
+        process.Dispose();
     }
 }
 
@@ -89,8 +190,10 @@
 public sealed class StandIn : IDisposable
 {
     readonly Process process;
-    readonly StringBuilder log = new StringBuilder();
     readonly string folder;
+
+    // What it printed so far on its standard output and error, a line per command it handled.
+    public readonly Printed Output = new Printed(2);
 
     // The --pref settings that point the app at it.
     public readonly string[] Prefs;
@@ -99,7 +202,7 @@
     public string Dir => folder;
 
     // What it printed so far, a line per command it handled.
-    public string Log { get { lock (log) return log.ToString(); } }
+    public string Log => Output.Text;
 
     // The camera stand-in on free ports with a temporary card folder (the card is DIR/mnt/extsd); options are
     // X1Camera's own (--uid, --password, --ssid, --wifi-password, --card-mb).
@@ -129,9 +232,8 @@
         var ready = new TaskCompletionSource();
         DataReceivedEventHandler keep = (_, e) =>
         {
-            if (e.Data == null) return;
-            lock (log) log.Append(e.Data).Append('\n');
-            ready.TrySetResult();
+            Output.Add(e.Data);
+            if (e.Data != null) ready.TrySetResult();
         };
         process.OutputDataReceived += keep;
         process.ErrorDataReceived += keep;
@@ -147,6 +249,9 @@
         process.StandardInput.WriteLine(line);
         process.StandardInput.Flush();
     }
+
+    // Waits (30 s at most) till it prints a line with that text (a request it handled).
+    public string WaitFor(string text) => Output.WaitFor(text);
 
     public void Dispose()
     {
